The importer tests try each converter alone, on an XC8 project whose `Debug_XC8` group is written by hand, and the build event and linker flag tests only ever have one configuration. Nothing shows that events and linker flags still arrive when the groups come from the configuration conversion itself, or that two configurations with different settings stay apart. Cover the conversions running one after another on the same project, with two differently configured GCC configurations, including one whose name the XC8 template lacks. Keep all existing checks as they are.

The tests that write project files all go through `Converted`, and `Converted` takes exactly one `convert` action. It writes the two files, makes a node for the XC8 project, calls that action once with a new `GCCProjectFileParser`, and loads the saved file. So each test sees the effect of a single converter and nothing about what a second one does with the first one's output.

To work with a single converter, the tests prepare the state that an earlier converter would have left. The build event test passes an XC8 project that already has an empty `Debug_XC8` group, and the linker test passes one that already has `Debug_XC8` with a toolchain name. In a real import those groups probably come from `ConfigurationConverter`, which is tested separately against a template with plain `Debug` and `Release` groups. The handover between the two halves is assumed and never exercised.

The second gap is that the build event and linker tests have only one configuration each. Take the present event input, a GCC `Debug` group with `echo pre` and `echo post`. A converter that copied the first configuration's events into every XC8 group would give the right answer here, because there is only one group to write to. The dictionary built from the descendants would hold `echo pre` and `echo post`, and the test would pass.

The linker test has the same blind spot. It expects `-Wl,--defsym=__stack=0x8ff -Wl,-section-start=.boot=0x1000` in the only `ToolchainSettings` element there is. If a project had a second configuration with a stack at `0x7ff` and the converter mixed the two, this input could not reveal it. For firmware that matters, because a wrong stack or section address still builds and only goes wrong on the device.

What I want is one scenario that starts from the template, runs the configuration, build option and toolchain option converters in that order, and looks at each resulting group. The smallest way to get there is to let `Converted` take any number of converters through a `params` array. The existing tests keep passing one and keep their meaning, and a new test can pass three.

An alternative is to leave `Converted` alone and call all three converters inside one lambda. That works, but it would mean a second copy of those long constructor calls, and the order would be buried in the lambda's body. I prefer to give each conversion a small static method, `ConvertConfigurations`, `ConvertBuildOptions` and `ConvertToolchainOptions`. The argument list of a test then reads as the sequence it runs, and the three existing lambdas become plain method names that make the same calls.

Another choice is whether each converter gets a new parser and node or shares them. I share them. Separate nodes would reread the saved file at every step and could hide a converter that leaves the shared project object in a bad state. An importer that handles one project most likely holds on to one object as well, so sharing is the more faithful arrangement. For a test with a single converter nothing differs, since it still gets one parser and one node.

The new test needs the same template as the configuration test, with `Optimization` in `Debug` and the toolchain name in `Release`. I move that text into a constant, `TemplateGroups`, with its content unchanged, and both tests use it. If the template ever needs another element, the two tests cannot drift apart. The configuration test's own assertions, the exact pair of conditions and the toolchain name in every group, stay as they are.

For the input I write both GCC configurations in full: pre and post events that contain the configuration's name, an initial stack, and a `.boot` flash address. The first one has `0x8ff` and `0x1000`, the second `0x7ff` and `0x1800`. Making every value differ is the point, because a swap or a leak then shows up as a wrong value. I leave out configurations with missing settings, since what the converters write for those is a separate question.

The test is a theory with two pairs of names. `Debug` and `Release` is the ordinary case, where both names also occur in the template. `Release` and `Bootloader` covers a name the template does not have. The configuration test already expects `Debug_XC8` to carry the toolchain name from the template's `Release`, so a group seems to be made from `Release` whatever the configuration is called. A custom name should therefore work in the same way, and the new case checks that expectation when it runs.

With `Debug` and `Release`, the expected result is concrete. The `Debug_XC8` group holds `echo pre Debug`, `echo post Debug` and the flags `-Wl,--defsym=__stack=0x8ff -Wl,-section-start=.boot=0x1000`. The `Release_XC8` group holds `echo pre Release`, `echo post Release` and the same two flags with `0x7ff` and `0x1800`. The faulty converter imagined above, the one that copies the first events everywhere, now fails on `Release_XC8`, because `echo pre Debug` is not equal to `echo pre Release`.

The lookup has to be strict to be worth anything. I find a group by its exact condition with `Single`, so a missing group fails and so does a second group with the same condition. The events are read as direct children of that group, which means an event that ends up in an unconditioned group counts as missing. The flags come from the one `ToolchainSettings` element inside the group, and besides containing its own flags, that text must not contain the stack symbol set to the other configuration's value.

The new test creates an `XC8Host` just as the linker test does, because it runs the toolchain option converter too. I leave the other tests without one, since nothing in this work gives them a new need for it. The class stays in its collection, so the added cases still run one after another with the rest.

Two pieces of prose have to follow the code. The comment at the top says that `Converted` runs one converter, which is no longer true, and the summary on `Converted` should say that the converters run in the order given. I also put a short note at the loop about the shared parser and node, because someone might otherwise tidy them into the loop and lose the handover that the new test is there to check.

@@ -3,9 +3,9 @@
  * write. Option mapping and the import log are checked in memory: the mapper either gives an XC8
  * property name or leaves the option to its table of extra flags, and a logger at Info verbosity
  * passes entries on to a ConversionLog sink. The other tests go through Converted, which writes a
- * GCC project and an XC8 project into a fresh temp folder, runs one converter on them and reads
- * the saved XC8 project back before the folder is deleted. xUnit runs the tests of one collection
- * one after another, so these never overlap with the others in the ATServiceProvider collection.
+ * GCC project and an XC8 project into a fresh temp folder, runs the given converters on them in
+ * turn and reads the saved XC8 project back before the folder is deleted. xUnit runs the tests of
+ * one collection one after another, so these never overlap with the others in ATServiceProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
             // element must also appear exactly once in the saved project.
             var saved = Converted("<PropertyGroup Condition=\" '$(Configuration)' == 'Debug' \"><PreBuildEvent>echo pre</PreBuildEvent><PostBuildEvent>echo post</PostBuildEvent></PropertyGroup>",
                 "<PropertyGroup Condition=\" '$(Configuration)' == 'Debug_XC8' \" />",
-                (gcc, node) => new ConvertAVRtoXC8Wizard.Converters.ProjectBuildOptionsConverter(gcc.GCCProject, node, node).Convert())
+                ConvertBuildOptions)
                 .Descendants().ToDictionary(e => e.Name.LocalName, e => e.Value);
             Assert.Equal("echo pre", saved["PreBuildEvent"]);
             Assert.Equal("echo post", saved["PostBuildEvent"]);
@@ -81,9 +81,8 @@
             // keeps only the renamed Debug_XC8 and Release_XC8 groups, and both hold the toolchain
             // name.
             var groups = Converted("<PropertyGroup Condition=\" '$(Configuration)' == 'Debug' \" /><PropertyGroup Condition=\" '$(Configuration)' == 'Release' \" />",
-                "<PropertyGroup Condition=\" '$(Configuration)' == 'Debug' \"><Optimization>-O0</Optimization></PropertyGroup>" +
-                "<PropertyGroup Condition=\" '$(Configuration)' == 'Release' \"><ToolchainName>com.norvador.xc8</ToolchainName></PropertyGroup>",
-                (gcc, node) => new ConvertAVRtoXC8Wizard.Converters.ConfigurationConverter(gcc.GCCProject, node, node).Convert())
+                TemplateGroups,
+                ConvertConfigurations)
                 .Descendants(XName.Get("PropertyGroup", Ns)).ToList();
             Assert.Equal(new[] { " '$(Configuration)' == 'Debug_XC8' ", " '$(Configuration)' == 'Release_XC8' " }, groups.Select(g => (string)g.Attribute("Condition")));
             Assert.All(groups, g => Assert.Equal("com.norvador.xc8", (string)g.Element(XName.Get("ToolchainName", Ns))));
@@ -103,12 +102,30 @@
                     "<avrgcc.linker.memorysettings.Flash><ListValues><Value>.boot=0x1000</Value></ListValues></avrgcc.linker.memorysettings.Flash>" +
                     "</AvrGcc></ToolchainSettings></PropertyGroup>",
                     "<PropertyGroup Condition=\" '$(Configuration)' == 'Debug_XC8' \"><ToolchainName>com.norvador.xc8</ToolchainName></PropertyGroup>",
-                    (gcc, node) => new ConvertAVRtoXC8Wizard.Converters.ProjectToolchainOptionsConverter(gcc.GCCProject, node, node).Convert())
+                    ConvertToolchainOptions)
                     .Descendants(XName.Get("ToolchainSettings", Ns)).Single().Value;
                 Assert.Contains("-Wl,--defsym=__stack=0x8ff -Wl,-section-start=.boot=0x1000", settings);
             }
         }
 
+        [Theory]
+        [InlineData("Debug", "Release")]
+        [InlineData("Release", "Bootloader")]
+        public void Converters_run_in_turn_keep_the_settings_of_each_configuration_in_its_own_group(string first, string second)
+        {
+            using (new Tests.XC8.XC8Host())
+            {
+                // The template has no _XC8 group, so the events and flags can only land in the
+                // groups the configuration converter makes. Bootloader is not in the template at
+                // all. Every value differs between the two, so a mix-up cannot go unseen.
+                var saved = Converted(GccGroup(first, "0x8ff", "0x1000") + GccGroup(second, "0x7ff", "0x1800"),
+                    TemplateGroups,
+                    ConvertConfigurations, ConvertBuildOptions, ConvertToolchainOptions);
+                AssertConverted(saved, first, "0x8ff", "0x1000", "0x7ff");
+                AssertConverted(saved, second, "0x7ff", "0x1800", "0x8ff");
+            }
+        }
+
         /// <summary>
         /// Both project files are written in the MSBuild namespace, so elements read back from them
         /// must be looked up by names in it.
@@ -116,10 +133,62 @@
         private const string Ns = "http://schemas.microsoft.com/developer/msbuild/2003";
 
         /// <summary>
+        /// The groups of an XC8 project as the template gives them, before any conversion.
+        /// </summary>
+        private const string TemplateGroups =
+            "<PropertyGroup Condition=\" '$(Configuration)' == 'Debug' \"><Optimization>-O0</Optimization></PropertyGroup>" +
+            "<PropertyGroup Condition=\" '$(Configuration)' == 'Release' \"><ToolchainName>com.norvador.xc8</ToolchainName></PropertyGroup>";
+
+        private static void ConvertConfigurations(GCCProjectFileParser gcc, GccToXC8FilesConversionTests.Node node)
+        {
+            new ConvertAVRtoXC8Wizard.Converters.ConfigurationConverter(gcc.GCCProject, node, node).Convert();
+        }
+
+        private static void ConvertBuildOptions(GCCProjectFileParser gcc, GccToXC8FilesConversionTests.Node node)
+        {
+            new ConvertAVRtoXC8Wizard.Converters.ProjectBuildOptionsConverter(gcc.GCCProject, node, node).Convert();
+        }
+
+        private static void ConvertToolchainOptions(GCCProjectFileParser gcc, GccToXC8FilesConversionTests.Node node)
+        {
+            new ConvertAVRtoXC8Wizard.Converters.ProjectToolchainOptionsConverter(gcc.GCCProject, node, node).Convert();
+        }
+
+        /// <summary>
+        /// A GCC configuration group with build events that name it and its own memory settings.
+        /// </summary>
+        private static string GccGroup(string configuration, string stack, string boot)
+        {
+            return "<PropertyGroup Condition=\" '$(Configuration)' == '" + configuration + "' \">" +
+                "<PreBuildEvent>echo pre " + configuration + "</PreBuildEvent><PostBuildEvent>echo post " + configuration + "</PostBuildEvent>" +
+                "<ToolchainSettings><AvrGcc>" +
+                "<avrgcc.linker.memorysettings.InitialStack>" + stack + "</avrgcc.linker.memorysettings.InitialStack>" +
+                "<avrgcc.linker.memorysettings.Flash><ListValues><Value>.boot=" + boot + "</Value></ListValues></avrgcc.linker.memorysettings.Flash>" +
+                "</AvrGcc></ToolchainSettings></PropertyGroup>";
+        }
+
+        /// <summary>
+        /// Checks that the one XC8 group of a configuration holds what GccGroup wrote for it, and
+        /// not the stack of the other configuration.
+        /// </summary>
+        private static void AssertConverted(XDocument saved, string configuration, string stack, string boot, string otherStack)
+        {
+            string condition = " '$(Configuration)' == '" + configuration + "_XC8' ";
+            var group = saved.Descendants(XName.Get("PropertyGroup", Ns)).Single(g => (string)g.Attribute("Condition") == condition);
+            Assert.Equal("com.norvador.xc8", (string)group.Element(XName.Get("ToolchainName", Ns)));
+            Assert.Equal("echo pre " + configuration, (string)group.Element(XName.Get("PreBuildEvent", Ns)));
+            Assert.Equal("echo post " + configuration, (string)group.Element(XName.Get("PostBuildEvent", Ns)));
+            string settings = group.Descendants(XName.Get("ToolchainSettings", Ns)).Single().Value;
+            Assert.Contains("-Wl,--defsym=__stack=" + stack + " -Wl,-section-start=.boot=" + boot, settings);
+            Assert.DoesNotContain("__stack=" + otherStack, settings);
+        }
+
+        /// <summary>
         /// Writes an AVR GCC project with the given configuration groups and an XC8 project with
-        /// its own into a new folder, converts, and gives the saved XC8 project.
-        /// </summary>
-        private static XDocument Converted(string gccGroups, string xc8Groups, Action<GCCProjectFileParser, GccToXC8FilesConversionTests.Node> convert)
+        /// its own into a new folder, runs the converters in the order given, and gives the saved
+        /// XC8 project.
+        /// </summary>
+        private static XDocument Converted(string gccGroups, string xc8Groups, params Action<GCCProjectFileParser, GccToXC8FilesConversionTests.Node>[] converters)
         {
             // A GUID in the N format makes the folder name unique to each call, so tests running
             // at once never share files.
@@ -134,7 +203,13 @@
                 string xc8File = Path.Combine(dir, "BlinkXC8.cproj");
                 File.WriteAllText(xc8File, "<Project xmlns=\"" + Ns + "\">" + xc8Groups + "</Project>");
                 var node = new GccToXC8FilesConversionTests.Node(xc8File);
-                convert(new GCCProjectFileParser(gccFile), node);
+                // All converters share one parser and one node, so a later one works on what the
+                // earlier ones left.
+                var gcc = new GCCProjectFileParser(gccFile);
+                foreach (var convert in converters)
+                {
+                    convert(gcc, node);
+                }
                 // Load reads the whole file into memory before the finally block deletes the
                 // folder.
                 return XDocument.Load(xc8File);
